When a wildcard or empty path lists SnapVault secondary relationships and output is cut short, for example by piping into Select-Object -First 1, the list iteration opened on the controller is never ended. It should be ended on the controller in that case too, so stopped listings do not leave iterations behind. The interruption should still reach PowerShell as it does today, and listings that run to completion should not change.

The listing branch pages through relationships with a tag, and the end call that hands the tag back sits after the paging loop. The comment there says the call runs however the loop stopped, but that only holds when the loop is left with a break. The records are written by a foreach inside the loop with nothing around it. WriteObject throws when the pipeline is being stopped, whether by Ctrl+C or by a downstream command that has enough input. That exception leaves the loop and skips the end call, so the controller probably keeps the iteration open until it expires by itself.

Take Get-NaSnapvaultSecStatus piped into Select-Object -First 1, with a batch of three records and no pattern. Today the first record goes out, the stop surfaces from WriteObject, and control never reaches the code that builds apiObjectEnd. With the new handling the first record still goes out, the same exception is caught, an end call carrying iterTag is sent, and the exception continues on its way. If nobody interrupts, all three records are written in batch order, the new handler is never entered, and the iteration is ended once, after the loop, as now.

I considered collecting the matching records and writing them only after the iteration is over. That would close the gap, but it gives up streaming: a caller who wants one record would wait for every page. I also considered moving the existing end block into a finally around the loop. That block reports through CheckApiResult and HandleApiException, and reporting into a pipeline that is already stopping would probably raise a second exception in place of the first. So the interrupted case gets its own quiet end call, right where the interruption appears.

The try covers the whole foreach and not just WriteObject, because the pattern checks run there too, and an exception from matching would skip the end call in the same way. If the end call itself fails during an interruption, I swallow that failure: there is nowhere useful to report it, and the original exception matters more. A bare throw keeps that original exception and its type, which PowerShell relies on to recognise a stop. Since the rethrow leaves the method's normal path, the later end block is not reached and the tag is not ended twice. The comment on that later block has to be narrowed, because it now describes only the loop's ordinary exits.

A test should stop the pipeline after the first record and check that exactly one end call goes out with the tag in use. A second should make that end call fail and check that the stop still comes through unchanged. A third should let a listing finish and confirm the same records, in the same order, with a single end call. It remains to be checked that Invoke works while the pipeline is stopping; it is probably an ordinary request that does not write to the pipeline.

@@ -162,21 +162,39 @@
                             break;
                         }
 
-                        foreach (var statusInfo in iterNextResult.StatusList)
-                        {
-                            // With no pattern, every record is written. Otherwise a record is
-                            // written when either its destination or its source path matches.
-                            if (wildcardPattern == null ||
-                                ShouldWriteObjectBasedOnWildcard(statusInfo.DestinationPath) ||
-                                ShouldWriteObjectBasedOnWildcard(statusInfo.SourcePath))
-                            {
-                                WriteObject(statusInfo);
-                            }
-                        }
-                    }
-
-                    // The end call runs after the loop however it stopped, including after a
+                        try
+                        {
+                            foreach (var statusInfo in iterNextResult.StatusList)
+                            {
+                                // With no pattern, every record is written. Otherwise a record is
+                                // written when either its destination or its source path matches.
+                                if (wildcardPattern == null ||
+                                    ShouldWriteObjectBasedOnWildcard(statusInfo.DestinationPath) ||
+                                    ShouldWriteObjectBasedOnWildcard(statusInfo.SourcePath))
+                                {
+                                    WriteObject(statusInfo);
+                                }
+                            }
+                        }
+                        catch (Exception)
+                        {
+                            // WriteObject throws when the pipeline is stopped, for example by
+                            // Select-Object -First. End the iteration before passing that on.
+                            try
+                            {
+                                new SnapvaultSecondaryRelationshipStatusListIterEnd { Tag = iterTag }.Invoke(this.Controller);
+                            }
+                            catch (Exception)
+                            {
+                                // Not reported, so that the original exception is kept.
+                            }
+                            throw;
+                        }
+                    }
+
+                    // This end call runs after every break out of the loop, including after a
                     // failed next call, and passes the same tag. A failure here is only reported.
+                    // An interrupted write does not get here; it ends the iteration itself.
                     SnapvaultSecondaryRelationshipStatusListIterEnd apiObjectEnd =
                         new SnapvaultSecondaryRelationshipStatusListIterEnd();
                     apiObjectEnd.Tag = iterTag;
